When the OCR server wraps its reply in a code fence that carries a language tag on the opening line, such as "text" or "plaintext", the tag ends up as the first line of the text put on the clipboard. Fenced replies with a tag should be cleaned the same way as bare fences, so only the recognized text reaches the user.

Right now the handler strips exactly three backticks from the start of the reply and three from the end, then trims. That covers a bare fence, but a markdown fence often has an info string right after the opening backticks. Take a reply of three backticks, "text", newline, "Hello", newline, three backticks. Today the opening fence goes, leaving "text" glued to the front. The closing fence goes, giving "text\nHello\n", and Trim returns "text\nHello". The user then pastes a stray "text" line above what was in the image. The fence handling exists to hide this wrapping, so the gap is in its own job.

I want the tag removed right after the opening fence is stripped and before the closing fence is checked. A tag only makes sense after an opening fence, so a reply that merely ends in backticks is left alone. A small static helper keeps the check readable and next to GetHash. I don't want to try removing a fixed list of known tags. The server may send any name, and a list would drift, so I judge the shape of the first line instead.

The hard part is not eating real text. A tag only counts when the first line is followed by a line break and is made up of at most 20 characters. The first must be a lowercase ASCII letter and the rest lowercase letters, digits, '+', '-' or '_'. A trailing '\r' is ignored so CRLF replies work. A first line of recognized text like "Hello" has an uppercase letter and stays. So do "42", "two words" and anything with punctuation other than '+', '-' or '_'. Text with no line break after the fence is returned unchanged, so the one-line case of three backticks, "abc", three backticks still gives "abc" as before. I remove the tag but keep its newline, and the existing Trim drops that. The empty and whitespace-only outcomes and the "Text not recognized" path behave as they do today. The old fence example comment stays accurate, and I add a short note where the tag is handled.

One ambiguity remains. A model that puts real content on the fence line as a single lowercase word, followed by more lines, loses that word. I accept this because content normally starts on the line after the fence. The character rules keep the risk to that narrow shape.

Tests should pin down several cases. Three backticks, "text", newline, "Hello", newline, three backticks gives "Hello", where today it gives "text\nHello". Three backticks, "Hello", newline, "World", newline, three backticks keeps "Hello\nWorld". The one-line fenced "abc" still gives "abc". A CRLF reply with a "plaintext" tag is cleaned. A reply with no opening fence but a first line of "text" keeps that word, since the tag check never runs without the opening fence.

@@ -129,6 +129,9 @@
                     if (recognizedText.StartsWith("```"))
                     {
                         recognizedText = recognizedText.Remove(0, 3);
+                        // A language tag on the opening fence line, as in three backticks followed
+                        // by "text" and a newline, is dropped so it does not reach the clipboard.
+                        recognizedText = RemoveFenceLanguageTag(recognizedText);
                     }
 
                     if (recognizedText.EndsWith("```"))
@@ -219,5 +222,36 @@
 
             return BitConverter.ToString(sha256.ComputeHash(Encoding.ASCII.GetBytes(filename))).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Expects text whose opening fence was just removed. Drops the first line when it looks
+        /// like a language tag: at most 20 characters, starting with a lowercase letter and made of
+        /// lowercase letters, digits, '+', '-' or '_'. The line break is kept for Trim to remove.
+        /// Text without a line break, or with a first line of real text, is returned unchanged.
+        /// </summary>
+        private static string RemoveFenceLanguageTag(string text)
+        {
+            var lineEnd = text.IndexOf('\n');
+            if (lineEnd <= 0)
+            {
+                return text;
+            }
+
+            var tag = text.Substring(0, lineEnd).TrimEnd('\r');
+            if (tag.Length == 0 || tag.Length > 20 || tag[0] < 'a' || tag[0] > 'z')
+            {
+                return text;
+            }
+
+            foreach (var c in tag)
+            {
+                if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '_')
+                {
+                    return text;
+                }
+            }
+
+            return text.Remove(0, lineEnd);
+        }
     }
 }
